Main list rows do not announce every change to what they show. When a function's caption changes, its row says nothing, so the list can keep the old text. A state event that names no property, which by convention means everything changed, is ignored. Moving a row announces only its description, never its position, and a function row announces its description even though its number is not displayed. Rows should announce exactly what changed, in all these cases, and a disposed row must not be kept alive by its state or its function.

A row of the main list is either a numbered state or a function under a state, and it implements INotifyPropertyChanged so that a bound list can refresh its text. That only works if the row raises an event each time something behind its text moves. Today the row listens to one object, its state, while the text of a function row comes from the function. That mismatch is the root of the main gap.

In the two-argument constructor that takes a function, the row stores the function and then subscribes to the state. The state handler then returns without effect for such a row, because its condition starts with m_Function == null. So a function row has one subscription, and that subscription can never lead to an event. If a function goes from caption "Start" to "Stop" and raises "Caption", nobody in the row hears it, and a bound cell has no reason to read Description again.

The second gap is the test e.PropertyName == "Description" in the state handler. The convention for PropertyChangedEventArgs is that a null or empty name stands for all properties. With an empty name the present comparison is false, so the row stays silent although the state's Description may well be different. With "Description" it is true and the row forwards the change. I want both to forward, and an unrelated name to go on being ignored.

The third gap is in the Position setter. It raises Description and deliberately not Position, on the grounds that the number is part of the text. That holds for the text, but Position is a public property, and anything bound to it directly never learns that it moved. For a function row the reverse is wrong: the constructor comment says the position is unused there because Description shows the caption, yet the setter still announces Description. The view model decrements Position when it renumbers rows, so this setter is in real use.

For the function side I need an event source. I do not know for certain that clsFunction implements INotifyPropertyChanged, and that has to be checked. Writing function as INotifyPropertyChanged and keeping the result in m_FunctionEvents deals with both answers, as long as the class is not sealed without the interface, which the compiler would report. If the interface is there, the row listens. If it is not, the field is null and the row behaves as it does now on caption changes. A direct subscription on m_Function would simply fail to build in the second case.

I considered one generic source field that would hold either the state or the function, with a single handler. It looks tidy, but it needs the state to be convertible to the interface too, and the present code only proves that it has a PropertyChanged event. An as conversion that quietly gave null there would break state rows that work today. So the state keeps its typed subscription, and the function gets its own handler, Function_PropertyChanged, which maps "Caption" to the row's "Description".

I also leave the state subscription on function rows in place. It does no useful work for them, but removing it would mean deciding afresh what the constructor does with each combination of arguments, including a null function, which yields a state row at position 0. With the conversion, a null function gives a null m_FunctionEvents, the row has no second subscription, and the state handler still treats it as a state row.

A second subscription brings a second lifetime problem. The function's event list will hold a reference to the row, just as the state's does. Function rows are inserted by the view model as needed, and the functions probably outlive them, so a row that forgets to unsubscribe would stay reachable and keep raising events. I therefore put the two subscriptions together in AttachSources and their removal in DetachSources. With the pair side by side, anyone adding a source sees both halves, and both constructors share one path.

Dispose keeps its shape. It detaches only when disposing is true, then clears m_FunctionEvents along with m_State, then calls the base. DetachSources checks each field for null, so a second Dispose finds nothing to remove, which matches the check on m_State that exists now. I do not clear m_Function, because Dispose does not do so today and a caller may still ask the row for its function. The view model does call Dispose on rows it discards; whether it does so on every path that drops a row still needs a check, since a missed call now leaves two references instead of one.

The name comparison goes into a small static helper, IsChangeOf, used by both handlers. It returns true for a null or empty name and for an exact match. Having it once matters here because the two handlers look for different names, "Description" and "Caption", and it would be easy for only one of them to honour the convention.

In the setter, Position is raised first for every row, and Description follows only when the row is not a function. Take a state row moved from 3 to 2: today a listener receives one event, "Description"; afterwards it receives "Position" and then "Description". Take a function row moved from 0 to 1: today it receives "Description", afterwards only "Position". Assigning the same value still raises nothing, because the m_Position != value check around these lines stays.

This is visible to listeners, so it deserves some care. A binding to Description on a state row is refreshed as before, and one on a function row loses a refresh that would have read the same caption. Code that counts events, or that reacts to any event whatever its name, would see one more on a moved state row. I think that is unlikely here, but it is the thing to search for among handlers attached to rows.

Tests should pin the events by name and order. A state raising "Description", an empty name or null makes its row raise "Description" once each time, and a state raising some other name gives nothing. A function raising "Caption" or an empty name makes its row raise "Description", while the same events from its state give nothing on that row. The two Position cases above belong there too, as does the null function row.

The last thing to pin down is disposal. After Dispose, a caption event from the function and a description event from the state must both leave the row silent, and a second Dispose must not throw. If clsFunction turns out not to raise change events at all, the caption tests need a small subclass that does, and making the real function announce its caption becomes a separate piece of work. The comment at the top of the file also has to follow, since it describes only the state subscription and only one thing for Dispose to remove.

@@ -1,8 +1,10 @@
 /*
  * Represents one row of the main list, either a numbered state or a function under a state. Each
- * row subscribes to its state's PropertyChanged. A state row forwards the state's Description
- * changes as its own, and Dispose removes the subscription. The row's Description is rebuilt on
- * each read from the position, the state or the function.
+ * row subscribes to its state's PropertyChanged, and a function row also to that of its function
+ * if the function raises one. A state row announces its Description when the state's Description
+ * changes, and a function row when the function's Caption changes. An event that names no property
+ * counts as a change of all of them. Dispose removes the subscriptions. The row's Description is
+ * rebuilt on each read from the position, the state or the function.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,9 @@
     public class clsMainUIListItem : clsBase, INotifyPropertyChanged
     {
         private Functions.clsFunction m_Function;
+        // The function seen as a source of change events, or null when the row has no function or
+        // the function raises none.
+        private INotifyPropertyChanged m_FunctionEvents;
         private States.clsState m_State;
         private int m_Position = 0;
 
@@ -23,9 +28,7 @@
         {
             this.m_Position = position;
             this.m_State = state;
-            // The state's event list holds a reference to this item, so Dispose must unsubscribe
-            // or the item stays reachable while the state lives.
-            this.m_State.PropertyChanged += this.State_PropertyChanged;
+            this.AttachSources();
         }
 
         public clsMainUIListItem(States.clsState state, Functions.clsFunction function)
@@ -34,13 +37,15 @@
             // Position stays 0 here, and it is unused because Description shows the function
             // caption.
             this.m_Function = function;
-            this.m_State.PropertyChanged += this.State_PropertyChanged;
+            this.m_FunctionEvents = function as INotifyPropertyChanged;
+            this.AttachSources();
         }
 
         protected override bool Dispose(bool disposing)
         {
-            if (disposing && this.m_State != null)
-                this.m_State.PropertyChanged -= this.State_PropertyChanged;
+            if (disposing)
+                this.DetachSources();
+            this.m_FunctionEvents = null;
             this.m_State = null;
             return base.Dispose(disposing);
         }
@@ -49,7 +54,17 @@
         {
             // Function rows ignore state changes, because their text comes from the function, not
             // the state.
-            if (this.m_Function == null && e.PropertyName == "Description")
+            if (this.m_Function == null && IsChangeOf(e, "Description"))
+            {
+                OnPropertyChanged("Description");
+            }
+        }
+
+        private void Function_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only function rows subscribe to a function, so there is no row type to check here.
+            // The caption is the whole text of such a row, so its change is a Description change.
+            if (IsChangeOf(e, "Caption"))
             {
                 OnPropertyChanged("Description");
             }
@@ -95,9 +110,13 @@
                 if (this.m_Position != value)
                 {
                     this.m_Position = value;
-                    // Raises Description rather than Position, because the number shown is part of
-                    // that text.
-                    OnPropertyChanged("Description");
+                    OnPropertyChanged("Position");
+                    // The number shown is part of a state row's text. A function row shows only
+                    // its caption, so its text stays the same.
+                    if (this.m_Function == null)
+                    {
+                        OnPropertyChanged("Description");
+                    }
                 }
             }
         }
@@ -108,6 +127,39 @@
             {
                 return this.m_State;
             }
+        }
+        #endregion
+        #region .  Private  .
+
+        // The event list of each source holds a reference to this item, so Dispose must call
+        // DetachSources or the item stays reachable while the state or the function lives.
+        private void AttachSources()
+        {
+            this.m_State.PropertyChanged += this.State_PropertyChanged;
+            if (this.m_FunctionEvents != null)
+            {
+                this.m_FunctionEvents.PropertyChanged += this.Function_PropertyChanged;
+            }
+        }
+
+        private void DetachSources()
+        {
+            // Dispose clears both fields, so a second call finds nothing to remove.
+            if (this.m_State != null)
+            {
+                this.m_State.PropertyChanged -= this.State_PropertyChanged;
+            }
+            if (this.m_FunctionEvents != null)
+            {
+                this.m_FunctionEvents.PropertyChanged -= this.Function_PropertyChanged;
+            }
+        }
+
+        // By convention a null or empty name means that every property of the sender may have
+        // changed, so it counts as a change of any one of them.
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
         }
         #endregion
         #region .  Protected  .
